After a sync of the general reference data, nobody can tell which pieces actually arrived. The call answers Ok even when some results came back empty, and listeners are notified even when the outage tips are missing, because those are not part of the completeness check. A page that reacts to the notification therefore cannot know whether its own data is fresh. Let callers and listeners ask the service which pieces the latest download saved, including after a run that ended in an error. Return codes, notifications and the sync schedule must stay as they are.

The sync downloads seven independent pieces of reference data in parallel and saves each one when it arrives. What comes out of it for the caller is one error code, and for listeners one notification with an empty string. Neither says anything about the individual pieces, although each task knows exactly whether it got a response and saved it. That knowledge is lost when the method returns.

Two cases make this awkward. First, Ok is returned whether or not the completeness check passed, so a caller that gets Ok may have a full set or only part of one. Second, the check covers six results and leaves out the outage tips, so the notification goes out even if that response was null. The page models for the FAQ and for outage tips both react when the sender is this service, and the outage tips one has no means of learning that its piece did not come.

Changing the return code for an incomplete run is the obvious alternative, but it alters what existing callers get, and a single code still cannot say which piece is absent. Putting the names of the pieces into the string given to NotifyForNewData has a similar problem: listeners probably compare or ignore that string today, and an incomplete run often sends no notification at all. Notifying on partial data is riskier still, since a listener that asks for data again while the schedule has not advanced could start another full download.

So I want something purely additive: a flags enum, GeneralInfoParts, with one value per piece, and a read-only property, LastSavedParts, on the service. A flags value suits this because the pieces are independent and any combination can occur. A listener that already has the sender as this type can test the one flag it cares about, and a caller can compare with All to see whether everything came.

The property is nullable. Before the first download of a session there is no answer, and None would read as a run that brought nothing, which is a different statement. A call that finds the data already up to date downloads nothing, so it should leave the earlier value alone, and a freshly started app with current data in its database rightly sees null. The comment on the property says so, because a reader could otherwise take null for a failure.

What counts as saved matters. A non-null response is not enough, because the save that follows can throw. I therefore mark a piece directly after its save call, inside the same null check. For the payment configuration the mark goes between the save and the reload of ConfigInfo: at that point the data is stored, and a failing reload does not undo that.

For the same reason I leave the existing completeness check alone, though it is tempting to express it through the new flags. The check asks whether six responses are non-null, while the flags record that a save finished. If the payment configuration arrives but saving it throws, the two give different answers, and switching over would quietly change when the schedule advances.

The tasks run in parallel, so two of them can mark at the same moment. An unguarded or-assignment on a shared variable is a read followed by a write and could drop a flag. The existing response locals avoid this by having one writer each; the combined value has seven, so the marking goes through a small delegate that takes a lock. I keep the running value in a local instead of on the instance, so a run that is still going never shows a half-filled set and two overlapping runs cannot mix their flags.

Publishing has to happen on both outcomes and before any listener hears about the run. Task.WhenAll finishes only when every task has finished, even when one of them has faulted, so a finally around that await sees the final set either way. An exception still travels on to the outer catch as it does now. On the good path the value is in place before the schedule and notification code runs, so a listener reads the set that belongs to the run it is being told about.

Take a run where the contacts response is null and the other six pieces are saved. Today the result is Ok, with no notification and no further hint. With the property, the result is still Ok and there is still no notification, but LastSavedParts holds every flag except Contacts, which is 125. If GetContactsAsync throws instead, the error code is the same as today and the property is again 125, because the other tasks run to their end.

Now take a run where only the outage tips are null. Today listeners are notified and the outage tips page has no reason to doubt its data. The notification still goes out, and LastSavedParts is 63, so a test for OutageTips fails and the page can decide what to show. When everything arrives the value is 127, equal to All. Neither page model has to change for this to be safe; using the flag there is a separate step.

A test should pin down those three values, plus a save that throws, where the piece concerned must not be flagged. It should also read the property from inside a listener to fix the order of publishing and notifying, and check that it is null on a new instance and unchanged after a call that had nothing to do. The clients look static, so such tests probably need some seam that still has to be checked. Beyond the code, the header comment and the remark above the Ok return should point to the property, since those are the places where a reader learns that Ok does not mean complete.

@@ -4,7 +4,8 @@
  * and outage tips. A non-forced call does nothing unless the sync schedule for this class says the
  * data is due. The schedule is only advanced, and listeners only notified, when six of the results
  * are non-null; outage tips are not part of that check. Otherwise the next call fetches everything
- * again.
+ * again. LastSavedParts tells callers and listeners which of the seven results the latest download
+ * really saved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,33 @@
 
 namespace BralaVik.Services
 {
+    /// <summary>
+    /// The pieces of reference data that GeneralInfoDataSyncService downloads.
+    /// </summary>
+    [Flags]
+    public enum GeneralInfoParts
+    {
+        None = 0,
+        PaymentConfig = 1,
+        Contacts = 2,
+        Tips = 4,
+        EnergyTips = 8,
+        Appliances = 16,
+        HelpMessages = 32,
+        OutageTips = 64,
+        All = PaymentConfig | Contacts | Tips | EnergyTips | Appliances | HelpMessages | OutageTips
+    }
+
     public class GeneralInfoDataSyncService : ServerDataSyncService
     {
         public GeneralInfoDataSyncService(TimeSpan requestExpiry, bool syncOnLogin) : base(requestExpiry, syncOnLogin) { }
+
+        /// <summary>
+        /// The parts that the latest finished download received and saved, also when it ended in an
+        /// error. Null until a download has finished. A call that finds the data already up to date
+        /// downloads nothing and leaves the value as it was.
+        /// </summary>
+        public GeneralInfoParts? LastSavedParts { get; private set; }
 
         protected override async Task<ServerRequestErrorCode> GetDataAsync(bool force, bool synchronous)
         {
@@ -36,6 +61,15 @@
             List<DataSyncHelpMessageResponse> helpMessages = null;
             DataSyncOutageTipsResponse outageTips = null;
 
+            // Unlike the locals above, this one is written by all the tasks, so it needs a lock.
+            var savedParts = GeneralInfoParts.None;
+            var savedPartsLock = new object();
+            Action<GeneralInfoParts> markSaved = part =>
+            {
+                lock (savedPartsLock)
+                    savedParts |= part;
+            };
+
             try
             {
                 // This is the only task that catches its own exceptions. A failed payment config
@@ -49,6 +83,7 @@
                         if (paymentConfigResponse != null)
                         {
                             DataRepositoryService.SavePaymentConfiguration(paymentConfigResponse);
+                            markSaved(GeneralInfoParts.PaymentConfig);
                             // Reloads ConfigInfo right away so the new payment configuration is
                             // used without waiting for the other downloads.
                             ConfigInfo.ReadFromDb();
@@ -64,45 +99,72 @@
                 {
                     contacts = await NordeVelInitialisingClient.GetContactsAsync();
                     if (contacts != null)
+                    {
                         DataRepositoryService.SaveContacts(contacts);
+                        markSaved(GeneralInfoParts.Contacts);
+                    }
                 });
 
                 var tipsTask = Task.Run(async () =>
                 {
                     tips = await NordeVelInitialisingClient.GetTipsAsync();
                     if (tips != null)
+                    {
                         DataRepositoryService.SaveTips(tips);
+                        markSaved(GeneralInfoParts.Tips);
+                    }
                 });
 
                 var energyTipsTask = Task.Run(async () =>
                 {
                     energytips = await NordeVelInitialisingClient.GetEnergyTipsAsync();
                     if (energytips != null)
+                    {
                         DataRepositoryService.SaveEnergyTips(energytips);
+                        markSaved(GeneralInfoParts.EnergyTips);
+                    }
                 });
 
                 var appliancesTask = Task.Run(async () =>
                 {
                     appliances = await NordeVelInitialisingClient.GetAppliancesAsync();
                     if (appliances != null)
+                    {
                         DataRepositoryService.SaveAppliances(appliances);
+                        markSaved(GeneralInfoParts.Appliances);
+                    }
                 });
 
                 var helpMessagesTask = Task.Run(async () =>
                 {
                     helpMessages = await NordeVelInitialisingClient.GetHelpMessages();
                     if (helpMessages != null)
+                    {
                         DataRepositoryService.SaveHelpMessages(helpMessages);
+                        markSaved(GeneralInfoParts.HelpMessages);
+                    }
                 });
                 
                 var outageTipsTask = Task.Run(async () =>
                 {
                     outageTips = await NordeVelInitialisingClient.GetOutageTipsAsync();
                     if (outageTips != null)
+                    {
                         DataRepositoryService.SaveOutageTips(outageTips);
+                        markSaved(GeneralInfoParts.OutageTips);
+                    }
                 });
 
-                await Task.WhenAll(paymentConfigTask, contactsTask, tipsTask, energyTipsTask, appliancesTask, helpMessagesTask, outageTipsTask);
+                try
+                {
+                    await Task.WhenAll(paymentConfigTask, contactsTask, tipsTask, energyTipsTask, appliancesTask, helpMessagesTask, outageTipsTask);
+                }
+                finally
+                {
+                    // WhenAll waits for every task even when one of them fails, so the set is
+                    // final here. It is published before any listener is notified below.
+                    LastSavedParts = savedParts;
+                }
 
                 // Example: if helpMessages comes back null, the other data is still saved, but the
                 // schedule is not updated and no notification is sent.
@@ -113,7 +175,8 @@
                     NotifyForNewData("");
                 }
 
-                // Ok is returned even when the check above failed.
+                // Ok is returned even when the check above failed. LastSavedParts shows which parts
+                // are missing in that case.
                 return ServerRequestErrorCode.Ok;
             }
             catch (Exception e)
